When a match ends, nothing records who won or what the scores were. When a second score arrives after the game is over, its win is dropped without a trace. If the AI's shuffled bag ever yields a code it does not know, it quietly spawns a King. All three cases should leave a clear console message, so that odd endings and wrong AI spawns can be traced.

Today `KingWins` and `MimpiWins` return early when `gameEnded` is set. Otherwise they call `EndGame`, which hides the three buttons, stops the `KingAI` coroutine and sets `gameEnded`. None of this reaches the console. The scores are private and no event carries them. Take a player score followed by a king score: `mimpiScore` goes to 1, the game ends, and `onMimpiWins` fires. Then `kingScore` goes to 1 and `KingWins` returns without a word. Someone tracking down why the "king wins" listener never ran has nothing to go on. The same holds for the normal ending. There is no record of which side won or what the counters showed at that moment.

My plan is to pass the winner's name into `EndGame` and let it log a single line with the winner and both scores. Each win method also logs when it drops a late win, again with both scores. `EndGame` is private and only these two methods call it, so a new parameter breaks nothing outside. I use `Debug.Log` and not a warning, because the comment already calls late scores expected behaviour. These messages describe the match; they do not report a fault. I pass `this` as the context so that a click in the console selects the game object. I keep the early returns, the order `EndGame` then `Invoke`, and the win events exactly as they are. The listeners still get the same calls.

The second gap is in `GetRandomFigure`. The `default` branch returns `King` for any code other than 0, 1 or 2. The bag should only ever hold a permutation of those three values. So if the fallback is ever hit, either `figureIndex` or the shuffle has gone wrong. Right now the AI then just spawns Kings more often than it should, and nothing flags it. I read the drawn code into a local before the switch, so the `default` branch can warn with both the code and the slot it came from (`lastArrayIndex - 1`, since the index has already moved on). It still returns `King`. A warning fits here, because this really is something that should not happen. I decide against logging every AI draw or every reshuffle. That would print a line every 3.5 s for the whole match and bury the messages that matter.

To check: with a king score first, the console shows "game ended, king wins (mimpiScore=0, kingScore=1)". A later `MimpiScores` call then shows "mimpi win ignored, game already ended (mimpiScore=1, kingScore=1)", and the log contains only "king wins". Under the current code the listener log is the same, but the console stays empty.

A test can check this with `LogAssert.Expect` on those two messages. It should also confirm that the listener order and the button state after `EndGame` do not change. The warning in `default` cannot be reached through the public API as long as the shuffle keeps the bag a permutation. So it only needs a review, and no test has to force it.

@@ -105,27 +105,34 @@
 
     public void KingWins() {
         // Only the first win counts. Later scores still raise the counters but cannot call EndGame
-        // or raise a second win event.
-        if (gameEnded) return;
-
-        EndGame();
+        // or raise a second win event; the ignored win is logged with the current scores.
+        if (gameEnded) {
+            Debug.Log(string.Format("ChessGame: king win ignored, game already ended (mimpiScore={0}, kingScore={1})", mimpiScore, kingScore), this);
+            return;
+        }
+
+        EndGame("king");
         m_onKingWins.Invoke();
     }
 
     public void MimpiWins() {
-        if (gameEnded) return;
-
-        EndGame();
+        if (gameEnded) {
+            Debug.Log(string.Format("ChessGame: mimpi win ignored, game already ended (mimpiScore={0}, kingScore={1})", mimpiScore, kingScore), this);
+            return;
+        }
+
+        EndGame("mimpi");
         m_onMimpiWins.Invoke();
     }
 
-    private void EndGame() {
+    private void EndGame(string winner) {
         horseButton.gameObject.SetActive(false);
         towerButton.gameObject.SetActive(false);
         kingButton.gameObject.SetActive(false);
 
         StopCoroutine("KingAI");
         gameEnded = true;
+        Debug.Log(string.Format("ChessGame: game ended, {0} wins (mimpiScore={1}, kingScore={2})", winner, mimpiScore, kingScore), this);
     }
 
 	public void SpawnHorse(){
@@ -204,7 +211,8 @@
             lastArrayIndex = 0;
         }
 
-        switch(figureIndex[lastArrayIndex++]){
+        int code = figureIndex[lastArrayIndex++];
+        switch(code){
 		case 0:
 			return ChessFigure.ChessType.Horse;
 		case 1:
@@ -212,6 +220,8 @@
 		case 2:
 			return ChessFigure.ChessType.King;
 		default:
+			// The bag should only hold 0, 1 and 2; anything else points at a broken bag or shuffle.
+			Debug.LogWarning(string.Format("ChessGame: unexpected figure code {0} at bag slot {1}, falling back to King", code, lastArrayIndex - 1), this);
 			return ChessFigure.ChessType.King;
 		}
 	}
